The lobby event tests check the popups and the server's user record right after each action, while the client still holds what it has just worked out for itself. Only the challenge screen is looked at again afterwards. A roulette bonus, a mystery box grade or a paid stage-clear event that looks right on the spot but comes back wrong on the next lobby visit would go unnoticed. The tests should also check what the player sees after returning to the lobby. They should cover the fifth roulette spin and the second box grade too, and keep every present check.

The header says results are checked in the popups' labels and in the server's user record. Both checks are made straight after the action, in the lobby where the action happened. That leaves a third question open: whether the client shows the same thing once it has to rebuild itself from the record. A popup that updates its own label after a successful reply passes today even if the next lobby load reads the wrong field.

The means are already there. Lobby runs its setup on the record and then loads the Episode scene again, precisely so that the client reads the changed record. That second half is what I need in the middle and at the end of a test, so I move it into Reenter and let Lobby call it. The first load and every later one then go through the same steps, including the EventPrefabs and ShopPrefabs calls and the two seconds of settling.

One condition has to become stricter. The present wait asks only that the episode and the right-hand UI exist and that PopupLoading is gone. If the scene change takes a frame or more to start, the lobby being left could satisfy all of that, and a re-entry check would read the old labels and prove nothing. Reenter therefore remembers the right-hand UI it starts from and waits for a different one. From another scene the remembered object is probably already destroyed, and the wait for a live one covers that.

I considered calling GameHarness.StartToLobby again instead. Lobby uses it to begin a test with a guest, so it probably starts over with a new user, which would discard the record I want read back. Sending a request by hand and comparing the reply would test the server's answer but not the labels. Loading the lobby scene is what a returning player goes through.

For the roulette I check only the lobby button after re-entry, not the popup a second time. In both existing roulette tests the spin popup is still open at that point, and whether a scene change closes it still has to be checked. If it survived, Wait could hand back the old popup and the assertion would be hollow. The lobby's own label and badge belong to the new UI and have no such doubt.

After the single spin, the lobby label must still show the cool-down and rouletteCount must be 1. The existing check accepts 59m, 1h or 01h. A little more game time passes during the reload, so the later pattern also accepts 58m; the immediate check stays as strict as it is. After the bonus claim, the badge must stay off, the label must not read "Spin!", and gachaTicket must still be one above its starting value.

The fifth spin is the missing step between those two tests. One goes from no spins to one, and the other is handed a record with five. With rouletteCount at 4 and rouletteNext one second in the past, the popup should show "4/5" with the go button active and the bonus not yet claimable. After the spin it should show "5/5" with the bonus button enabled. On re-entry the unclaimed bonus should light the lobby badge, just as it does for a record set up with five.

The mystery box test ends its first opening with "0/2" on the button and the second box drawn there. I repeat both checks after re-entry and confirm that freeCoin is still exactly 100 above the start, so loading the lobby does not pay again. The label lookup is now needed in several tests and against a new UI each time, so a small BoxKeys reader replaces the local variable, which would otherwise point into the lobby that was left.

The second grade is never opened today, although the "0/2" label says it costs two keys. The new case starts with boxGrade 1 and boxKeys 1, where the button should read "1/2". It then sets boxKeys to 2 on the server and re-enters; the particle should be on and the tap should open the reward, leaving the record at grade 2 with no keys. I do not assert what the reward is, since nothing in these tests establishes it. I only require that the next count starts with "0/" and is the same after another load.

In the refused box request, the record is changed behind a client that believes every box is done. The refusal leaves grade 2 and two keys. After re-entry the button should count those two keys, so the label must start with "2/". I leave the needed number out, because the refusal shows only that two are not enough.

The stage-clear test plays stage 3 and sees the 300 reward, then stops at the clear screen. It never asks whether the event is over. Back in the lobby, the first row should have no go button and should show its cleared number instead of its open one, and the second row should now offer go. That the next row opens is my inference from the three row states the test already distinguishes, so it is the assertion I would look at first if this case fails. Reading the rows takes a tap, a wait and a select, so EventRows does it for both visits.

The challenge test already checks the screen after leaving the stage, but that is reached directly from Ingame. I keep those checks, move them into AssertPlayed, and run them a second time after going through the lobby and tapping the challenge button again. The expected text is now the formatted score itself. The test has already shown that it equals the try-again label, so the comparison is no weaker, and it does not depend on a label from a scene that is gone. The server's best under key 1000 is checked once more at the end.

The scenario worth pinning is a client that applies an outcome locally and reads it back wrongly. Take a claimed bonus: the present lines see the badge go off after the tap and pass. If the lobby load considered only rouletteCount, which stays 5, the badge would return on the next visit, and only the new lines would fail. The same holds for a box button that advances its picture after opening but loads grade 1 as the first box.

The cost is run time: each re-entry adds a scene load and two simulated seconds, and the new cases add their own starts. Errors logged during these extra loads are collected like any other, so Dispose also fails a test whose lobby reload logs an exception. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * starts from Lobby, which finishes the prologue on the server, lets an optional setup edit the
  * user's server record and reloads the Episode scene. Until pumps simulated frames only. Every
  * error or exception the game logs during a test is collected and fails it in Dispose. Results are
- * checked in both places, the popups' labels and the server's user record.
+ * checked in both places, the popups' labels and the server's user record, and then again after
+ * Reenter has made the client read the record anew, so a result that only the client kept fails.
  */
 using System;
 using System.Linq;
@@ -62,14 +63,26 @@
 		var u = Me;
 		setup?.Invoke(u);
 		// The lobby is reloaded so the client reads the record after setup.
+		Reenter();
+		return u;
+	}
+
+	/// <summary>Loads the lobby anew from whichever scene is up, so that what it shows comes from the server's record.</summary>
+	static void Reenter()
+	{
+		// The lobby being left may stay up for some frames. Its right-hand UI must not pass for
+		// the new one.
+		var left = EpisodeManager.uiRight;
 		Singleton<SceneManager>.instance.ChangeScene("Episode");
 		// Besides the lobby objects, the wait also needs the loading popup gone.
-		Assert.True(Until(() => EpisodeManager.episode != null && EpisodeManager.uiRight != null && GameHarness.Open<PopupLoading>() == null), "lobby");
+		Assert.True(Until(() => EpisodeManager.episode != null && EpisodeManager.uiRight != null && EpisodeManager.uiRight != left && GameHarness.Open<PopupLoading>() == null), "lobby");
 		Scenes.EventPrefabs();
 		Scenes.ShopPrefabs();
 		UnityHost.Run(2f);
-		return u;
-	}
+	}
+
+	/// <summary>The keys held and needed, as the current lobby's mystery box button shows them while keys are lacking.</summary>
+	static string BoxKeys() => EpisodeManager.uiRight.ingPanel.transform.Find("Txt").GetComponent<BTLabel>().text;
 
 	static void Tap(GameObject go)
 	{
@@ -85,6 +98,34 @@
 		// On timeout the failure message carries a dump of PopupManager.
 		Assert.True(Until(() => GameHarness.Open<T>() != null), "no " + typeof(T).Name + "\n" + Commands.Show("PopupManager"));
 		return GameHarness.Open<T>();
+	}
+
+	/// <summary>Opens the stage-clear event list from the lobby and gives its rows, top first.</summary>
+	static System.Collections.Generic.List<StageClearEventItem> EventRows()
+	{
+		GameHarness.Tap(Right + "obj_Btns/StageClearEventtBtn");
+		var list = Wait<PopupEventStageClearList>();
+		return list.obj_TableView.GetCellList().Select(c => c.GetComponent<StageClearEventItem>()).ToList();
+	}
+
+	/// <summary>Goes from the lobby to the challenge screen.</summary>
+	static ChallengeUI OpenChallenge()
+	{
+		GameHarness.Tap(Right + "obj_Btns/ChallengeBtn");
+		Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<ChallengeUI>() != null), "no Challenge scene");
+		UnityHost.Run(2f);
+		return UnityEngine.Object.FindObjectOfType<ChallengeUI>();
+	}
+
+	/// <summary>Challenge stage 1 is lit, and its tooltip and my rank row both show the score.</summary>
+	static void AssertPlayed(ChallengeUI ui, string score)
+	{
+		var played = ui.stageRoot.Find("3/0");
+		Assert.False(played.Find("inactive").gameObject.activeSelf);
+		Assert.Equal(score, played.Find("active/Tooltip/Tooltip_body/Num_Label").GetComponent<BTLabel>().text);
+		var mine = ui.transform.Find("OBJ_MyRank/MyRank/User_list00");
+		Assert.False(mine.Find("NotYet").gameObject.activeSelf);
+		Assert.Equal(score, mine.Find("Score/Num_Label").GetComponent<BTLabel>().text);
 	}
 
 	[Fact]
@@ -120,6 +161,12 @@
 		// may show it.
 		Assert.Matches("^(59m|1h|01h)", spin.currentRemainTimeLabel.text);
 		Assert.Equal(spin.currentRemainTimeLabel.text, ui.rouletteRemainLabel.text);
+
+		// The cool-down is the server's: a lobby read anew goes on with it. The reload takes some
+		// game time, so 58m is accepted too.
+		Reenter();
+		Assert.Matches("^(5[89]m|1h|01h)", EpisodeManager.uiRight.rouletteRemainLabel.text);
+		Assert.Equal(1, u.rouletteCount);
 	}
 
 	[Fact]
@@ -156,6 +203,42 @@
 		// The server refuses the spin: rouletteCount stays 5 and no mail is added.
 		Assert.Equal((5, mails), (u.rouletteCount, u.mail.Count));
 		Assert.Null(GameHarness.Open<PopupGiftBox>());
+
+		// In a lobby read anew the bonus stays claimed, although the count is still five: no badge,
+		// no second ticket, and the cool-down runs on.
+		Reenter();
+		ui = EpisodeManager.uiRight;
+		Assert.False(ui.rouletteBtn.transform.Find("OBJ_EventBadge").gameObject.activeSelf);
+		Assert.NotEqual("Spin!", ui.rouletteRemainLabel.text);
+		Assert.Equal(tickets + 1, u.gachaTicket);
+	}
+
+	[Fact]
+	public void RouletteFifthSpinFillsTheBonusWhichWaitsInTheLobby()
+	{
+		// Four spins done and the cool-down just over, so the last spin is on offer.
+		var u = Lobby(x => { x.rouletteCount = 4; x.rouletteNext = GameServer.Game.Now - 1; });
+		Assert.Equal("Spin!", EpisodeManager.uiRight.rouletteRemainLabel.text);
+		GameHarness.Tap(Right + "obj_Btns/SpinEventBtn");
+		var spin = Wait<PopupSpinEvent>();
+		Assert.Equal("4/5", spin.procCountLabel.text);
+		Assert.True(spin.btnGo.activeSelf && !spin.btnTime.activeSelf);
+		// One spin short, the bonus cannot be claimed.
+		Assert.False(spin.maxButton.enabled);
+
+		Tap(spin.btnGo);
+		var gift = Wait<PopupGiftBox>();
+		Tap(gift.transform.Find("btn_Okay").gameObject);
+		UnityHost.Run(1f);
+		Assert.Equal("5/5", spin.procCountLabel.text);
+		Assert.True(spin.btnTime.activeSelf && !spin.btnGo.activeSelf);
+		Assert.True(spin.tapText.activeSelf && spin.maxButton.enabled);
+		Assert.Equal(5, u.rouletteCount);
+
+		// Left unclaimed, the bonus is announced by the badge on the next visit.
+		Reenter();
+		Assert.True(EpisodeManager.uiRight.rouletteBtn.transform.Find("OBJ_EventBadge").gameObject.activeSelf);
+		Assert.Equal(5, u.rouletteCount);
 	}
 
 	[Fact]
@@ -165,7 +248,6 @@
 		// coins.
 		var u = Lobby(x => x.boxKeys = 1);
 		var ui = EpisodeManager.uiRight;
-		var txt = ui.ingPanel.transform.Find("Txt").GetComponent<BTLabel>();
 		Assert.True(ui.mysteryBoxParticle.activeSelf);
 		int coins = u.freeCoin;
 		GameHarness.Tap(Right + "obj_Btns/TodayBTBtn");
@@ -179,8 +261,14 @@
 		Tap(box.transform.Find("btn_Okay").gameObject);
 		UnityHost.Run(1f);
 		// The next grade needs two keys, and none are held.
-		Assert.Equal("0/2", txt.text);
+		Assert.Equal("0/2", BoxKeys());
 		Assert.True(ui.btBtn.Find("box/Today_box02").gameObject.activeSelf);
+		// A lobby read anew shows the same box and count, and the coins are not given again.
+		Reenter();
+		ui = EpisodeManager.uiRight;
+		Assert.Equal("0/2", BoxKeys());
+		Assert.True(ui.btBtn.Find("box/Today_box02").gameObject.activeSelf);
+		Assert.Equal(coins + 100, u.freeCoin);
 
 		// Too few keys: no request, the popup says how many are held and needed.
 		GameHarness.Tap(Right + "obj_Btns/TodayBTBtn");
@@ -188,6 +276,32 @@
 		Assert.Equal(("0", "/ 2"), (lack.current.text, lack.max.text));
 		Assert.Equal(string.Format(MasterData.instance.getString("TITLE_MYSTERY_BOX"), 2), lack.title.text);
 		Assert.Equal(1, u.boxGrade);
+	}
+
+	[Fact]
+	public void MysteryBoxSecondGradeOpensOnceTheRecordHoldsBothKeys()
+	{
+		// One of the two keys is held, and the button counts it.
+		var u = Lobby(x => { x.boxGrade = 1; x.boxKeys = 1; });
+		Assert.Equal("1/2", BoxKeys());
+		Assert.True(EpisodeManager.uiRight.btBtn.Find("box/Today_box02").gameObject.activeSelf);
+
+		// The second key is given on the server, so the client learns of it from the reload.
+		u.boxKeys = 2;
+		Reenter();
+		Assert.True(EpisodeManager.uiRight.mysteryBoxParticle.activeSelf);
+		GameHarness.Tap(Right + "obj_Btns/TodayBTBtn");
+		var box = Wait<PopupReward>();
+		Assert.Equal((2, 0), (u.boxGrade, u.boxKeys));
+		Tap(box.transform.Find("btn_Okay").gameObject);
+		UnityHost.Run(1f);
+
+		// Both keys are spent, and the count for the third grade is the same when read anew.
+		string next = BoxKeys();
+		Assert.StartsWith("0/", next);
+		Reenter();
+		Assert.Equal(next, BoxKeys());
+		Assert.Equal((2, 0), (u.boxGrade, u.boxKeys));
 	}
 
 	[Fact]
@@ -204,6 +318,9 @@
 		Assert.True(Until(() => GameHarness.Open<PopupSystem>() != null));
 		Assert.Null(got);
 		Assert.Equal((2, 2), (u.boxGrade, u.boxKeys));
+		// Read anew, the client drops its finished boxes and counts the two keys still held.
+		Reenter();
+		Assert.StartsWith("2/", BoxKeys());
 	}
 
 	[Fact]
@@ -212,9 +329,7 @@
 		// Stages 1 and 2 are cleared and stage 3 is reached, so the first row's target, stage 3,
 		// is open.
 		var u = Lobby(x => { x.maxStage = 3; x.stages[1] = new[] { 1000, 3 }; x.stages[2] = new[] { 1000, 3 }; });
-		GameHarness.Tap(Right + "obj_Btns/StageClearEventtBtn");
-		var list = Wait<PopupEventStageClearList>();
-		var rows = list.obj_TableView.GetCellList().Select(c => c.GetComponent<StageClearEventItem>()).ToList();
+		var rows = EventRows();
 		Assert.Equal(new[] { "3", "6", "10" }, rows.Select(r => r.txt_stageOnNum.text));
 		Assert.True(rows[0].obj_Go.activeSelf && rows[1].obj_Disable.activeSelf && !rows[1].obj_Go.activeSelf);
 		Assert.True(rows[0].txt_stageOnNum.gameObject.activeInHierarchy && !rows[0].txt_StageClearNum.gameObject.activeInHierarchy);
@@ -237,6 +352,13 @@
 		Assert.Equal("x300", reward.txt_GachaCash.text);
 		Tap(reward.btn_SystemOK.gameObject);
 		Assert.True(Until(() => gm.clearUI.btns.activeInHierarchy, 30f), "clear UI");
+
+		// Back in the lobby the paid event is closed and the next one in the list is on offer.
+		Reenter();
+		rows = EventRows();
+		Assert.False(rows[0].obj_Go.activeSelf);
+		Assert.True(rows[0].txt_StageClearNum.gameObject.activeInHierarchy && !rows[0].txt_stageOnNum.gameObject.activeInHierarchy);
+		Assert.True(rows[1].obj_Go.activeSelf && !rows[1].obj_Disable.activeSelf);
 	}
 
 	[Fact]
@@ -258,10 +380,7 @@
 	public void ChallengeTimedStageEndsInTryAgainWithTheScore()
 	{
 		var u = Lobby();
-		GameHarness.Tap(Right + "obj_Btns/ChallengeBtn");
-		Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<ChallengeUI>() != null), "no Challenge scene");
-		UnityHost.Run(2f);
-		var ui = UnityEngine.Object.FindObjectOfType<ChallengeUI>();
+		var ui = OpenChallenge();
 		output.WriteLine(Commands.Show("ChallengeUI"));
 		var layout = ui.stageRoot.Find("3");
 		Assert.True(layout.gameObject.activeSelf);
@@ -303,13 +422,15 @@
 		// The screen is the server's after the stage: stage 1 played with its best, my rank row with the score.
 		ui = UnityEngine.Object.FindObjectOfType<ChallengeUI>();
 		output.WriteLine(Commands.Show("ChallengeUI"));
-		var played = ui.stageRoot.Find("3/0");
-		Assert.False(played.Find("inactive").gameObject.activeSelf);
-		// The lit stage's tooltip and my rank row show the same formatted score as the try-again
-		// panel.
-		Assert.Equal(again.txt_Score.text, played.Find("active/Tooltip/Tooltip_body/Num_Label").GetComponent<BTLabel>().text);
-		var mine = ui.transform.Find("OBJ_MyRank/MyRank/User_list00");
-		Assert.False(mine.Find("NotYet").gameObject.activeSelf);
-		Assert.Equal(again.txt_Score.text, mine.Find("Score/Num_Label").GetComponent<BTLabel>().text);
+		// The same formatted score as on the try-again panel.
+		string best = StringHelper.toMonetaryString(score);
+		AssertPlayed(ui, best);
+
+		// The same again on a later visit, by way of a lobby read anew.
+		Reenter();
+		ui = OpenChallenge();
+		output.WriteLine(Commands.Show("ChallengeUI"));
+		AssertPlayed(ui, best);
+		Assert.Equal(score, u.challengeBest[1000]);
 	}
 }
